When a debug button's request succeeds but the reply is not a TransactionModel, the success handler throws InvalidCastException into the code delivering the reply, and the exception does not say which button's request caused it. This affects every request the debug buttons send, including AddPvpTicket. A mismatched reply should leave the session alone and put an error in the Unity console that names the request and the type that arrived, without an exception for the mismatch. TransactionModel replies and null replies must reach the session exactly as they do today, and the requests themselves must not change.

Each of these debug methods ends the same way. It registers an OnSuccess lambda that takes an object, casts it to TransactionModel, passes the result to SessionManager.CurrentSession.DoTransaction, and then hands the request to NetworkManager.Instance.SendRequest. The cast is the only thing between whatever came back and the session, and it assumes that a successful reply always has the expected type.

That assumption is the defect. The handler's parameter is declared as object, so nothing in the signature promises a TransactionModel. The comment beside the first handler even admits that a non-null response of another type makes the cast throw InvalidCastException. The failure is known and written down, but nothing handles it.

The throw happens in an awkward place. The handler runs when the reply is delivered, long after the click, so the exception travels up into whatever invoked OnSuccess rather than to the person who pressed the button. I can't tell from here how that code reacts. It probably has bookkeeping left to do after the callback, and a debug tool shouldn't be what interrupts it.

The diagnosis is poor too. An invalid cast message talks about types, and the stack points at an anonymous lambda. Several buttons use the same "zzz" endpoint string and differ only in their parameters, so a mismatch gives little help in working out which request to look at. For a debug panel, that is the one fact worth having.

Take SendCoins, which asks for 500000 of its item, and suppose the reply arrives as a plain string. Under the present lines the cast throws InvalidCastException, DoTransaction is never reached, and the exception leaves the handler. Under the new lines the type test fails first, the console shows "Debug request SendCoins got a System.String instead of a TransactionModel; nothing was applied.", and the handler returns normally. The session is untouched either way; what differs is that delivery isn't interrupted and the button is named.

With a proper TransactionModel reply to the same button, both versions call DoTransaction once on the current session with that same object. I keep reading SessionManager.CurrentSession inside the handler, when the reply arrives, as now. Capturing it at send time would change which session receives the transaction, and that is a separate question.

Null needs a deliberate decision. Casting null to TransactionModel succeeds today, so a null reply reaches DoTransaction as null. A bare "is" test would be false for null and would quietly start refusing those replies. I don't know what DoTransaction does with null, so I test for a non-null value of the wrong type and let null through. A subclass of TransactionModel also passes the test, just as it passes the cast today.

The simplest alternative is to write the type check into each lambda. That would repeat a condition, a message and an early return ten times, and the null rule is subtle enough that one copy would eventually drift. The repetition is already what let one unsafe cast spread through every method, so I want the decision about what counts as an applicable reply to live in one place.

Another option is a try/catch around the existing line. I reject it because DoTransaction could itself raise InvalidCastException for an unrelated reason, and the catch would report that as a wrong reply type. Using "as" and passing the result along is worse still: a mismatched reply would become null and go to the session, hiding the problem completely. An explicit test before the call keeps DoTransaction's own failures visible and separate.

So I use two private static helpers. SendDebugRequest attaches the handler and sends the request, since those two steps always occur together, and ApplyResponse decides whether the reply goes to the session. The existing lambdas use no instance state, and keeping the helpers static preserves that, so a pending reply doesn't hold on to the button component through the handler.

The request name has to travel with the reply. I pass a plain string matching the public method name instead of reading the button's label, because SetBtn takes any label with any callback, so nothing ties the text on an instance to the method that ran. A string can go stale if a method is renamed, but these public methods are probably wired up by name elsewhere, so a rename already needs care.

Nothing changes on the sending side. Item IDs, quantities, the P selectors and the separate "C" endpoint stay where they are, and SendDebugRequest is called only once a request has its parameters. The handler is still registered before SendRequest runs, which matters if a reply could ever be delivered synchronously. The panel code that instantiates the button prefab and calls SetBtn with a name and a callback sees no difference, because SetBtn and the public method signatures are untouched.

Two comments would become false and need to follow the behaviour. The header says every handler casts the response and that the session applies whatever it carries; it should say that a non-null reply of another type is logged and not applied. The remark about InvalidCastException in SendMonsterCard describes the very behaviour that is going away, so it goes too, and the null rule gets a short comment next to the check that implements it.

A test should deliver three replies to one request's success handler. A TransactionModel should reach DoTransaction once as the same instance, null should still be passed on as null, and a string should cause no DoTransaction call, no exception and one logged error containing both the request name and System.String. It is also worth sending a wrong-typed reply through every button method and checking the name in each message, since a miscopied string is the likeliest slip here. Those checks probably need a stand-in for the network manager and the session.

@@ -1,10 +1,10 @@
 /*
  * Debug button component: SetBtn labels a Unity UI button and attaches a click handler, and the
  * other public methods each build a NetworkRequest with fixed parameters and send it through
- * NetworkManager.Instance. Every request registers an OnSuccess handler that casts the response to
- * TransactionModel and hands it to SessionManager.CurrentSession.DoTransaction, so the session
- * applies whatever the response carries. Nothing is sent back to the caller; results arrive only
- * through that handler.
+ * NetworkManager.Instance. Every request registers an OnSuccess handler that hands a
+ * TransactionModel response to SessionManager.CurrentSession.DoTransaction, so the session applies
+ * whatever it carries; a non-null response of another type is logged as an error and not applied.
+ * Nothing is sent back to the caller; results arrive only through that handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +40,7 @@
         r.PutInt("P", 4);
         r.PutString("ItemID", "IT0003");
         r.PutInt("Qty", 1000);
-        // The handler runs only on success; a non-null response of another type makes the cast
-        // throw InvalidCastException.
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "SendMonsterCard");
     }
 
     public void SendCoins()
@@ -59,11 +53,7 @@
         r.PutString("ItemID", "IT0035");
         // Same shape as SendMonsterCard, with a larger quantity of 500000 for its item ID.
         r.PutInt("Qty", 500000);
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "SendCoins");
     }
 
     public void SendGems()
@@ -75,11 +65,7 @@
         r.PutInt("P", 4);
         r.PutString("ItemID", "IT0036");
         r.PutInt("Qty", 1000);
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "SendGems");
     }
 
     public void SendMonsterGachaTicket()
@@ -92,11 +78,7 @@
         r.PutString("ItemID", "IT0037");
         // Both ticket senders request a quantity of 10, each for its own item ID.
         r.PutInt("Qty", 10);
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "SendMonsterGachaTicket");
     }
 
     public void SendSkillGachaTicket()
@@ -108,11 +90,7 @@
         r.PutInt("P", 4);
         r.PutString("ItemID", "IT0038");
         r.PutInt("Qty", 10);
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "SendSkillGachaTicket");
     }
 
     public void NewLogin()
@@ -123,11 +101,7 @@
         var r = new NetworkRequest("zzz");
         // This request carries only P = 5 and no item fields.
         r.PutInt("P", 5);
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "NewLogin");
     }
     public void ClsInventory()
     {
@@ -138,11 +112,7 @@
         // P values 6, 7 and 8 go to ClsInventory, ClsStamina and ClsStage, each sending only that
         // selector.
         r.PutInt("P", 6);
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "ClsInventory");
     }
 
     public void ClsStamina()
@@ -152,11 +122,7 @@
 
         var r = new NetworkRequest("zzz");
         r.PutInt("P", 7);
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "ClsStamina");
     }
     public void ClsStage()
     {
@@ -165,21 +131,37 @@
 
         var r = new NetworkRequest("zzz");
         r.PutInt("P", 8);
-        r.OnSuccess += (object t) =>
-        {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)t);
-        };
-        NetworkManager.Instance.SendRequest(r);
+        SendDebugRequest(r, "ClsStage");
     }
     public void AddPvpTicket()
     {
         // Uses a different endpoint string from the other methods and sets no parameters, but
         // applies the response the same way.
         var r = new NetworkRequest("C");
-        r.OnSuccess += (object res) =>
+        SendDebugRequest(r, "AddPvpTicket");
+    }
+
+    // Registers the success handler and sends the request. requestName only serves to tell which
+    // button's request got a response that could not be applied.
+    private static void SendDebugRequest(NetworkRequest r, string requestName)
+    {
+        r.OnSuccess += (object t) =>
         {
-            SessionManager.CurrentSession.DoTransaction((TransactionModel)res);
+            ApplyResponse(requestName, t);
         };
         NetworkManager.Instance.SendRequest(r);
     }
+
+    private static void ApplyResponse(string requestName, object response)
+    {
+        // Only a response of another type is refused; null is still passed on to the session.
+        if (null != response && !(response is TransactionModel))
+        {
+            Debug.LogError("Debug request " + requestName + " got a " + response.GetType().FullName
+                + " instead of a TransactionModel; nothing was applied.");
+            return;
+        }
+
+        SessionManager.CurrentSession.DoTransaction((TransactionModel)response);
+    }
 }
